Pasting sites or keywords from the clipboard warns when the target ad group excludes some of them and offers to lift those exclusions. The copy tool gives no such warning, so a group can end up both choosing and excluding the same site or word. Copy tool pastes should ask the same question, once, covering every target ad group; declining should still paste, as it does for the clipboard. Confirming should always lift the listed exclusions, a clipboard target that is not an ad group should simply skip the check, and the separate site-exclusion removal command should leave already deleted entries alone.

Two handlers add copied objects to ad groups. PasteSEMObject compares the clipboard with the target group's exclusions before it pastes. Begin_CopyTool goes straight from an accepted dialog to CopyManager.Manager.PastObjects, with nothing in between that looks at exclusions. The same site can therefore be pasted with a warning by one route and silently by the other, and after the silent route the group holds it both as a chosen site and as an excluded one.

The check I need exists, but only inline, and twice. The site branch intersects the URLs of AdgroupExcludeSite entries that are not deleted with the copied URLs, shows them in a HellForm, and on OK runs a second query to collect the entries to mark deleted. The keyword branch does the same over AdGroupExWordTarget and Name. A third copy of the site match sits in Beidou_hell, and that one has drifted: it has no status condition, so it sets Deleted again on entries that already carry it.

Adding a fourth copy to Begin_CopyTool would be the quickest way, but the third copy shows where that leads. I prefer to separate the two things the inline code mixes. One pair of methods answers which live exclusions match a set of URLs or words. Another layer asks the user and marks the matches deleted. Beidou_hell needs only the first, because it never asks; both paste routes need the two together.

The copy tool differs in having several target parents, so the matching takes a sequence of ad groups instead of one. The clipboard route and Beidou_hell pass a sequence of length one. I could loop over the groups and ask for each, but a copy into twenty groups could then open twenty dialogs with much the same list. One question with each URL or word named once is what a user can reasonably answer, and a single OK covers all the groups.

Take a concrete copy of sites b and c into two groups. The first has live exclusions a and b; the second has a live exclusion c and another entry for b that is already deleted. Today PastObjects is called at once, nobody is asked, and both live exclusions stay beside the new sites. With the new code the dialog lists b and c. On OK, b in the first group and c in the second are marked deleted, then the paste runs. The exclusion a is untouched, and so is the deleted b.

For the clipboard the list itself must not change. With live exclusions a and b and copied sites b and c, the present Intersect gives b alone, distinct and in the order of the exclusions. Filtering the live exclusions against a HashSet of copied URLs, then taking distinct URLs, also gives b, in the same order and with the same default string comparison. The dialog still receives a List of strings, and the keyword variant still passes true as its second argument.

Cancelling keeps its meaning too. In the present site and keyword branches a cancelled dialog leaves the exclusions in place and the paste below still goes ahead. Whether cancelling ought to stop the paste is a fair question, but it is a different one, and having the copy tool disagree with the clipboard would be worse than either answer. So the copy tool also pastes after a cancel, and the method comments say so.

Two oddities in the inline code go away along the way. It casts CurrentParent to BeidouAdGroup and reads its exclusions before it tests the result for null, so a parent of another type would throw before that test is reached. The site branch also shows the dialog first and only then requires the sub-page to be a BeidouGenericTabPage, which means an OK can be accepted and then do nothing. Testing the group first, and using the page only for the grid refresh, settles both.

The copy tool has no page to tell me whether sites or keywords are being pasted, so I work from the form. BeidouQTWord is the detail type that stands for keywords here, and for it I compare names. For sites I look at the objects themselves and take those that are BeidouSite. I leave out any BeidouExcludeSite explicitly: if that class happens to derive from BeidouSite, copying a list of exclusions between groups would otherwise propose deleting the very entries it is meant to add.

Target parents that are not ad groups are filtered out, and if none remain the check ends without a dialog. A copy of some other type of object likewise yields no URLs and goes straight to PastObjects, as today. I rely on the items in SelectedObjects being SEMObjectBase instances with a Name, which is probably so given that they are handed to the copy manager, but it should be confirmed when the code is built.

Order matters as well. Exclusions are lifted before the paste, the way the clipboard route does it, since the paste logic may itself consult the exclusions; that has to be checked in CopyManager. The cost is that a failed PastObjects leaves them lifted. Restoring the old status afterwards looks tempting, but I do not know what else UpdateObjects records, so a restore could do more harm than good. Instead, editorPane is refreshed whenever something was lifted, whatever the paste returns, so that the screen is redrawn after the change.

HellForm is created without being disposed in both branches, while the copy tool's own form sits in a using block. With a single place that opens it, a using block there is natural. The exclusions are updated after the dialog closes, with the same property name and status value as now.

Callers should notice little. The main tab panel calls PasteSEMObject and ignores its result, and Beidou_hell has its result returned by the code that invokes it; neither signature moves, and neither does the meaning of true and false. In Beidou_hell the visible difference is that a selection matching one live and one deleted entry now updates only the live one. It can pass an empty list to UpdateObjects, but it can already do that today when no URL matches.

A test should fix the matching first: several groups, a repeated URL, a deleted entry, and no match at all, which must open no dialog. Next come the two answers in the copy tool, OK lifting exactly the listed entries in each group and cancel lifting none, with PastObjects called once either way. Copying exclusions themselves should raise no question. On the clipboard side, the same list as before for sites and for words, plus a parent that is not an ad group, would cover the branches being rewritten.

@@ -6,7 +6,9 @@
  * editorPane.CurrentPage or the object tree. They share sourceObject.CurrentParent as the target
  * for new or pasted objects, so handlers that move or publish objects reset it. Each command
  * handler returns true once the command has been handled, whatever its outcome; only
- * PasteSEMObject and Beidou_hell report failure through false.
+ * PasteSEMObject and Beidou_hell report failure through false. Clipboard and copy tool pastes
+ * both check the target ad groups for exclusions that contradict the pasted sites or keywords,
+ * and all exclusion matching here ignores entries that are already marked deleted.
  */
 using GarveRel.Beidou.Design;
 using GarveRel.Beidou.Design.EditTool.CopyTool;
@@ -47,7 +49,8 @@
 		/// <summary>
 		/// Pastes the objects chosen in the copy tool into the target parents picked in that
 		/// dialog, then shows a success or error message. Nothing happens if the dialog is
-		/// cancelled or nothing is selected.
+		/// cancelled or nothing is selected. Exclusions in the target ad groups that contradict the
+		/// copied sites or keywords are marked deleted first, if the user confirms.
 		/// </summary>
 		private bool Begin_CopyTool(MenuCommand command)
 		{
@@ -55,7 +58,15 @@
 			{
 				if (DialogResult.OK == copyToolForm.ShowDialog() && copyToolForm.SelectedObjects != null && copyToolForm.SelectedObjects.Count > 0)
 				{
-					if (CopyManager.Manager.PastObjects(copyToolForm.TargetParents, null, copyToolForm.SelectedObjectType, copyToolForm.SelectedObjects, copyToolForm.IsReplace))
+					bool isExclusionRemoved = RemoveCopyToolExclusions(copyToolForm);
+					bool isPasted = CopyManager.Manager.PastObjects(copyToolForm.TargetParents, null, copyToolForm.SelectedObjectType, copyToolForm.SelectedObjects, copyToolForm.IsReplace);
+					// The current page may show the removed exclusions, so it is redrawn even when
+					// the paste itself failed.
+					if (isExclusionRemoved)
+					{
+						editorPane.Refresh();
+					}
+					if (isPasted)
 					{
 						// Only the page that lists the copied type is reloaded, since other pages
 						// cannot show the new objects.
@@ -72,6 +83,37 @@
 				}
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Runs the exclusion check of the clipboard paste for everything chosen in the copy tool,
+		/// asking once for all target ad groups. Returns true only when exclusions were removed;
+		/// the paste goes ahead in either case.
+		/// </summary>
+		private bool RemoveCopyToolExclusions(CopyToolForm copyToolForm)
+		{
+			if (copyToolForm.TargetParents == null)
+			{
+				return false;
+			}
+			// Only ad groups hold exclusions, so any other kind of parent is left out.
+			List<BeidouAdGroup> targetAdGroups = copyToolForm.TargetParents.OfType<BeidouAdGroup>().ToList();
+			if (targetAdGroups.Count == 0)
+			{
+				return false;
+			}
+			if (copyToolForm.SelectedObjectType == SEMObjectDetailType.BeidouQTWord)
+			{
+				return RemoveWordExclusions(targetAdGroups, copyToolForm.SelectedObjects.Cast<SEMObjectBase>().Select(i => i.Name));
+			}
+			// Copied exclusions are not chosen sites: they go to the exclude list and cannot
+			// contradict it. Objects of any other type yield no URLs and raise no question.
+			List<string> urls = copyToolForm.SelectedObjects.Cast<SEMObjectBase>()
+				.Where(i => !(i is BeidouExcludeSite))
+				.OfType<BeidouSite>()
+				.Select(i => i.URL)
+				.ToList();
+			return urls.Count > 0 && RemoveSiteExclusions(targetAdGroups, urls);
 		}
 
 		private bool Begin_GoBeidouAdMaker(MenuCommand command)
@@ -161,7 +203,7 @@
 		/// Pastes the clipboard objects into the current page and returns true only when the paste
 		/// went ahead. In simple view a missing parent level can be created first, and before a
 		/// site or keyword paste any matching exclusions in the target ad group are marked deleted
-		/// after the user confirms.
+		/// after the user confirms. Declining keeps the exclusions and still pastes.
 		/// </summary>
 		public bool PasteSEMObject()
 		{
@@ -209,39 +251,14 @@
 						if (editorPane.CurrentPage is BeidouMultiSubTabPage && (editorPane.CurrentPage as BeidouMultiSubTabPage).PageType == SEMObjectType.SiteAdd)
 						{
 							BeidouGenericTabPage beidouGenericTabPage = (editorPane.CurrentPage as BeidouMultiSubTabPage).SubTabPage.CurrentPage as BeidouGenericTabPage;
-							if (sourceObject.CurrentParent != null)
+							// The user may keep the conflicting exclusions; either way the paste
+							// below still runs.
+							BeidouAdGroup targetAdGroup = sourceObject.CurrentParent as BeidouAdGroup;
+							if (targetAdGroup != null
+								&& RemoveSiteExclusions(new BeidouAdGroup[] { targetAdGroup }, singletonInstance.CopiedObjects.SEMObjects.Cast<BeidouSite>().Select(i => i.URL))
+								&& beidouGenericTabPage != null)
 							{
-								BeidouAdGroup targetAdGroup = sourceObject.CurrentParent as BeidouAdGroup;
-								// Intersect yields the distinct URLs found both among the group's
-								// non-deleted excluded sites and in the copied sites. For example,
-								// excluded {a, b} and copied {b, c} give [b].
-								List<string> urls = (from i in targetAdGroup.AdgroupExcludeSite.Where((BeidouExcludeSite j) => j.LocalStatus != SEMObjectStatus.Deleted).Select((BeidouExcludeSite j) => j.URL).Intersect<string>(from BeidouSite i in singletonInstance.CopiedObjects.SEMObjects
-												select i.URL)
-								select i).ToList<string>();
-								if (urls != null && urls.Count > 0)
-								{
-									// HellForm lists the conflicting URLs; only OK continues to
-									// remove them from the exclusions. Either way the paste below
-									// still runs.
-									HellForm hellForm = new HellForm(urls);
-									if (hellForm.ShowDialog() == DialogResult.OK)
-									{
-										List<SEMObjectBase> sitesToDelete = null;
-										if (beidouGenericTabPage != null && targetAdGroup != null)
-										{
-											sitesToDelete = (from SEMObjectBase i in
-												(from j in targetAdGroup.AdgroupExcludeSite
-												where urls.Contains(j.URL) && j.LocalStatus != SEMObjectStatus.Deleted
-												select j)
-											select i).ToList<SEMObjectBase>();
-											// Exclusions are soft-deleted by setting LocalStatus,
-											// which keeps them in memory until they are synced,
-											// and then the sub-page grid is redrawn.
-											SEMObjectManagementManager.Manager.UpdateObjects(sitesToDelete, "LocalStatus", SEMObjectStatus.Deleted);
-											beidouGenericTabPage.PageGridView.Refresh();
-										}
-									}
-								}
+								beidouGenericTabPage.PageGridView.Refresh();
 							}
 						}
 						else
@@ -249,32 +266,13 @@
 							if (editorPane.CurrentPage is BeidouGenericTabPage && (editorPane.CurrentPage as BeidouGenericTabPage).PageType == SEMObjectType.BeidouKeyword)
 							{
 								BeidouGenericTabPage beidouGenericTabPage = editorPane.CurrentPage as BeidouGenericTabPage;
-								if (sourceObject.CurrentParent != null)
+								// Same conflict check as for sites, but it matches copied object
+								// names against the group's exclude words.
+								BeidouAdGroup targetAdGroup = sourceObject.CurrentParent as BeidouAdGroup;
+								if (targetAdGroup != null
+									&& RemoveWordExclusions(new BeidouAdGroup[] { targetAdGroup }, singletonInstance.CopiedObjects.SEMObjects.Select(i => i.Name)))
 								{
-									BeidouAdGroup targetAdGroup = sourceObject.CurrentParent as BeidouAdGroup;
-									// Same conflict check as for sites, but it matches copied
-									// object names against the group's non-deleted exclude words.
-									List<string> names = (from i in targetAdGroup.AdGroupExWordTarget.Where((BeidouGroupTargetBase j) => j.LocalStatus != SEMObjectStatus.Deleted).Select((BeidouGroupTargetBase j) => j.Name).Intersect<string>(from i in singletonInstance.CopiedObjects.SEMObjects
-												select i.Name)
-									select i).ToList<string>();
-									if (names != null && names.Count > 0)
-									{
-										HellForm hellForm = new HellForm(names, true);
-										if (hellForm.ShowDialog() == DialogResult.OK)
-										{
-											List<SEMObjectBase> excludeWordsToDelete = null;
-											if (beidouGenericTabPage != null && targetAdGroup != null)
-											{
-												excludeWordsToDelete = (from SEMObjectBase i in
-													(from j in targetAdGroup.AdGroupExWordTarget
-													where names.Contains(j.Name) && j.LocalStatus != SEMObjectStatus.Deleted
-													select j)
-												select i).ToList<SEMObjectBase>();
-												SEMObjectManagementManager.Manager.UpdateObjects(excludeWordsToDelete, "LocalStatus", SEMObjectStatus.Deleted);
-												beidouGenericTabPage.PageGridView.Refresh();
-											}
-										}
-									}
+									beidouGenericTabPage.PageGridView.Refresh();
 								}
 							}
 						}
@@ -287,6 +285,52 @@
 				}
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Offers to remove the site exclusions of the given ad groups that match the URLs about
+		/// to be pasted. Returns true only when the user confirmed and exclusions were removed.
+		/// </summary>
+		private bool RemoveSiteExclusions(IEnumerable<BeidouAdGroup> adGroups, IEnumerable<string> urls)
+		{
+			List<BeidouExcludeSite> exclusions = FindActiveSiteExclusions(adGroups, urls);
+			// Several groups may exclude the same site, but the user sees each URL once. For
+			// example, excluded {a, b} and pasted {b, c} give [b].
+			List<string> conflictingUrls = exclusions.Select(i => i.URL).Distinct().ToList();
+			return ConfirmExclusionRemoval(conflictingUrls, exclusions.Cast<SEMObjectBase>().ToList(), false);
+		}
+
+		/// <summary>
+		/// Keyword counterpart of RemoveSiteExclusions, matching exclude words by name.
+		/// </summary>
+		private bool RemoveWordExclusions(IEnumerable<BeidouAdGroup> adGroups, IEnumerable<string> words)
+		{
+			List<BeidouGroupTargetBase> exclusions = FindActiveWordExclusions(adGroups, words);
+			List<string> conflictingWords = exclusions.Select(i => i.Name).Distinct().ToList();
+			return ConfirmExclusionRemoval(conflictingWords, exclusions.Cast<SEMObjectBase>().ToList(), true);
+		}
+
+		/// <summary>
+		/// Lists the conflicting URLs or words and, on OK, marks the exclusions behind them
+		/// deleted. Without any conflict no dialog is shown and the result is false.
+		/// </summary>
+		private bool ConfirmExclusionRemoval(List<string> conflicts, List<SEMObjectBase> exclusions, bool isWord)
+		{
+			if (exclusions.Count == 0)
+			{
+				return false;
+			}
+			using (HellForm hellForm = isWord ? new HellForm(conflicts, true) : new HellForm(conflicts))
+			{
+				if (hellForm.ShowDialog() != DialogResult.OK)
+				{
+					return false;
+				}
+			}
+			// Exclusions are soft-deleted by setting LocalStatus, which keeps them in memory until
+			// they are synced. Redrawing the affected grid is left to the caller.
+			SEMObjectManagementManager.Manager.UpdateObjects(exclusions, "LocalStatus", SEMObjectStatus.Deleted);
+			return true;
 		}
 
 		private bool Begin_DownLoadSEMObject(MenuCommand command)
@@ -547,7 +591,33 @@
 		}
 
 		/// <summary>
-		/// Removes from the ad group's exclude list every excluded site whose URL matches a site
+		/// Finds the excluded sites of the given ad groups whose URL is among the given ones.
+		/// Entries already marked deleted no longer exclude anything and are skipped.
+		/// </summary>
+		private static List<BeidouExcludeSite> FindActiveSiteExclusions(IEnumerable<BeidouAdGroup> adGroups, IEnumerable<string> urls)
+		{
+			HashSet<string> urlSet = new HashSet<string>(urls);
+			return (from adGroup in adGroups
+					from site in adGroup.AdgroupExcludeSite
+					where site.LocalStatus != SEMObjectStatus.Deleted && urlSet.Contains(site.URL)
+					select site).ToList();
+		}
+
+		/// <summary>
+		/// Finds the exclude words of the given ad groups whose name is among the given ones, with
+		/// the same treatment of deleted entries as for sites.
+		/// </summary>
+		private static List<BeidouGroupTargetBase> FindActiveWordExclusions(IEnumerable<BeidouAdGroup> adGroups, IEnumerable<string> words)
+		{
+			HashSet<string> wordSet = new HashSet<string>(words);
+			return (from adGroup in adGroups
+					from word in adGroup.AdGroupExWordTarget
+					where word.LocalStatus != SEMObjectStatus.Deleted && wordSet.Contains(word.Name)
+					select word).ToList();
+		}
+
+		/// <summary>
+		/// Marks deleted every site exclusion still active in the ad group whose URL matches a site
 		/// selected on the current sub-page. Returns false when the page, sub-page or owning ad
 		/// group cannot be resolved.
 		/// </summary>
@@ -566,13 +636,9 @@
 					{
 						List<string> urls = (from j in beidouGenericTabPage.PageGridView.SelectedObject.SEMObjects.Cast<BeidouSite>()
 											 select j.URL).ToList<string>();
-						// Unlike the paste path, this match does not skip entries that are already
-						// deleted, so those are set to Deleted again.
-						List<SEMObjectBase> excludedSitesToDelete = (from SEMObjectBase j in
-														from j in beidouAdGroup.AdgroupExcludeSite
-														where urls.Contains(j.URL)
-														select j
-													select j).ToList<SEMObjectBase>();
+						// Same match as the paste path, but the command itself is the user's
+						// decision, so no confirmation is asked for.
+						List<SEMObjectBase> excludedSitesToDelete = FindActiveSiteExclusions(new BeidouAdGroup[] { beidouAdGroup }, urls).Cast<SEMObjectBase>().ToList();
 						SEMObjectManagementManager.Manager.UpdateObjects(excludedSitesToDelete, "LocalStatus", SEMObjectStatus.Deleted);
 						beidouGenericTabPage.PageGridView.Refresh();
 						return true;
